A relationship identity stores a predecessor, a successor and a direction flag, and can report only the related activity. Code that works from one activity's side has to redo the flag logic itself to find its own activity, to build an identity from an own and a related index, or to turn one towards a given activity. Getting that backwards silently swaps the ends.

Let callers do all three directly, and ask whether an activity is an end at all. Turning towards an activity that is neither end should fail with an argument error. Existing construction, flipping and equality stay as they are.

RelationshipIdentity stores its two activities as predecessor and successor, and the flag _isExternalPredRel says which of them is the related one. RelatedActIdIndex reads that out: it returns _predActIdIndex when the flag is set and _succActIdIndex when it is not. The other end, the activity the relationship is being looked at from, has no accessor. Anyone who needs it has to write the same conditional with the branches swapped, and a mistake there still returns a perfectly plausible index.

The same gap exists on the way in. The constructor takes predecessor and successor and copies them straight into the fields, so a caller that thinks in terms of its own activity and a related one must choose the order before calling. I know the program does this: one place passes the related index first with true, and another passes the own index first with false. Both are right, but the rule that ties argument order to the flag lives in the callers and not in the type that gives the flag its meaning.

The third piece is turning an identity around. FlipDirection inverts the flag unconditionally and leaves both indices and the type alone. That is fine when the caller already knows the identity points the wrong way. If the caller only has an activity index and wants the identity as seen from it, it has to work out the current orientation first, and for that it again needs the end that has no accessor.

I add OwnActIdIndex as the exact mirror of RelatedActIdIndex. Take predecessor 4 and successor 9. With the flag set, RelatedActIdIndex gives 4 today and nothing gives 9 under a matching name; the new property gives 9. With the flag clear, RelatedActIdIndex gives 9 and the new property gives 4. I keep it a computed property without the field mapping attribute, just like its sibling, because it is derived and not a fifth part of the record.

For construction I add a static FromOwnEnd that takes the own index, the related index, the type and the flag. With own 9, related 4 and the flag set it returns predecessor 4 and successor 9; with the flag clear it returns predecessor 9 and successor 4. In both cases OwnActIdIndex then reads 9 and RelatedActIdIndex reads 4, so what goes in comes back out. A second public constructor is not possible, since its parameter types would be identical to the existing one, and changing the meaning of the existing arguments would break present callers. A named factory leaves both of those problems aside.

For orientation I add SeenFrom. It returns the value unchanged when the given index is already the own end, and calls FlipDirection when it is the related end. With predecessor 4, successor 9 and the flag set, asking for 9 returns the same value, while asking for 4 returns the value with the flag cleared, whose own end is 4. Reusing FlipDirection means there is still only one place that decides what turning around does. I considered giving FlipDirection an optional argument, but that would mix an unconditional operation with a conditional one under the same name.

An index that matches neither end has no sensible answer. Returning the value untouched would let a caller carry on with an identity whose own end is some other activity, which is the quiet mistake I want to remove. So SeenFrom throws an ArgumentException naming the parameter; asking for 7 in the example above ends that way. Because an exception is a clumsy way to ask a question, HasEnd tells the caller beforehand whether the index is either end, and it ignores the flag because that does not affect membership.

A relationship whose predecessor and successor are the same index deserves a thought. With 5 at both ends, OwnActIdIndex and RelatedActIdIndex are both 5 whatever the flag says. SeenFrom checks the own end first, so it returns such a value as it is and never flips it. That seems the least surprising choice, because the flag then carries the only direction there is and I have no basis for altering it.

Equality compares the flag along with the indices and the type, so the two views of one relationship are different values. I leave that alone: identities serve as dictionary keys elsewhere in the program, and a key turned round by SeenFrom will not find an entry stored under the other view. The comments on the struct, the flag and FlipDirection only speak of the related end or of a bare direction flag, so I bring them into line with the pair of ends.

Tests should pin the round trip through FromOwnEnd for both flag values, using unequal indices so that a swap shows up. They should also check that SeenFrom gives the requested own end from either starting orientation, that it returns an equal value when nothing needs turning, that equal indices keep their flag, and that a foreign index makes HasEnd false and SeenFrom throw. I leave existing callers on the constructor, since it behaves exactly as before and moving them is a separate decision.

@@ -204,7 +204,9 @@
 
     /// <summary>
     /// Identifies a relationship by predecessor index, successor index, relationship type and a
-    /// direction flag. A default instance has both indices 0, the zero enum value and false.
+    /// direction flag. A default instance has both indices 0, the zero enum value and false. The
+    /// flag also splits the two activities into an own end and a related end: when it is set the
+    /// predecessor is the related end, otherwise the successor is.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.StructAttribute]
@@ -217,7 +219,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly RelationshipType _relType;
       /// <summary>
-      /// Chooses which end RelatedActIdIndex reports, and FlipDirection changes only this field.
+      /// Chooses which end RelatedActIdIndex reports and leaves the other one to OwnActIdIndex.
+      /// FlipDirection changes only this field.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly bool _isExternalPredRel;
@@ -247,6 +250,18 @@
         this._succActIdIndex = succActIdIndex;
         this._relType = relType;
         this._isExternalPredRel = isExternalPredRel;
+      }
+
+      /// <summary>
+      /// Builds the identity from the side of one activity, for callers that know an own and a
+      /// related activity rather than a predecessor and a successor. For example, own 9 and related
+      /// 4 give pred 4 and succ 9 if the flag is true, and pred 9 and succ 4 if it is false.
+      /// OwnActIdIndex and RelatedActIdIndex return the two indices as they were passed in.
+      /// </summary>
+      public static RelationshipIdentity FromOwnEnd(int ownActIdIndex, int relatedActIdIndex, RelationshipType relType, bool isExternalPredRel) {
+        if (isExternalPredRel)
+          return new RelationshipIdentity(relatedActIdIndex, ownActIdIndex, relType, true);
+        return new RelationshipIdentity(ownActIdIndex, relatedActIdIndex, relType, false);
       }
 
       public override string ToString() => PrintFormatToString(new PrintfFormat<FSharpFunc<RelationshipIdentity, string>, Unit, string, string, RelationshipIdentity>("%+A")).Invoke(this);
@@ -356,13 +371,38 @@
       public int RelatedActIdIndex => !this._isExternalPredRel ? this._succActIdIndex : this._predActIdIndex;
 
       /// <summary>
-      /// Keeps both indices and the type and inverts only the flag, so RelatedActIdIndex switches
-      /// to the other end. The result is a new value and the original is left as it was. Flipping
-      /// twice gives a value equal to the start.
+      /// Returns the end that RelatedActIdIndex does not: succ when the flag is set and pred
+      /// otherwise. For example, with pred 4 and succ 9 the result is 9 if the flag is true and 4
+      /// if it is false.
+      /// </summary>
+      public int OwnActIdIndex => !this._isExternalPredRel ? this._predActIdIndex : this._succActIdIndex;
+
+      /// <summary>
+      /// Keeps both indices and the type and inverts only the flag, so OwnActIdIndex and
+      /// RelatedActIdIndex exchange their values. The result is a new value and the original is
+      /// left as it was. Flipping twice gives a value equal to the start.
       /// </summary>
       public RelationshipIdentity FlipDirection() {
         RelationshipIdentity relationshipIdentity = this;
         return new RelationshipIdentity(relationshipIdentity._predActIdIndex, relationshipIdentity._succActIdIndex, relationshipIdentity._relType, !this._isExternalPredRel);
+      }
+
+      /// <summary>
+      /// True when the activity is the predecessor or the successor. The flag plays no part.
+      /// </summary>
+      public bool HasEnd(int actIdIndex) => this._predActIdIndex == actIdIndex || this._succActIdIndex == actIdIndex;
+
+      /// <summary>
+      /// Returns the same relationship with the given activity as its own end, flipping the
+      /// direction only when needed. If both ends are the same activity the value comes back
+      /// unchanged. An activity that is neither end throws; HasEnd tells beforehand.
+      /// </summary>
+      public RelationshipIdentity SeenFrom(int actIdIndex) {
+        if (this.OwnActIdIndex == actIdIndex)
+          return this;
+        if (this.RelatedActIdIndex == actIdIndex)
+          return this.FlipDirection();
+        throw new ArgumentException("The activity is not an end of this relationship.", nameof(actIdIndex));
       }
 
       public bool Equals(RelationshipIdentity obj) {
